Comparing date fields goes wrong when one is in its low or high state. Greater-than and less-than look only at the stored calendar date, so a field marked high can rank below an ordinary date if the date beside its state says so. Programs need a way to ask, per field, for low to sort before every other value and high after every other value. Equality must agree with that order. The choice should apply whichever operand carries it, and need not survive serialization. Fields that do not ask must compare exactly as they do today.

A date field carries two things: a date in Value and a state in FldState. The four ordering methods, isGreaterThan, isLessThan, isGreaterThanOrEqual and isLessThanOrEqual, read only the first. Each turns both dates into ticks at midnight and compares the numbers. The comment in isGreaterThan says as much: ordering ignores states.

That works as long as the date beside a state is the date the state stands for. If a field in HIVAL holds 9999-12-31, comparing ticks and comparing states give the same answer for any other ordinary date. Nothing in the comparison checks that this holds, though. The state and the date are separate members, and a field whose state is set without its date being refreshed is ordered by whatever date it had before.

Take a field with FldState HIVAL and Value 2026-12-14, compared with an ordinary field holding 2027-01-01. Today isGreaterThan compares the ticks of the two days and returns false, and isLessThan returns true. So the field marked as the highest value sorts before a day in the following month. With the option on, the first field ranks 1 and the second 0, so isGreaterThan returns true and isLessThan returns false.

The low end mirrors this. A field in LOVAL holding 2026-12-14 against an ordinary 2026-01-01 is greater today, because December follows January. With the option on it ranks -1 against 0, so isLessThan and isLessThanOrEqual return true and the other two return false.

I do not want to change the default. Programs may already depend on ordering by date, including fields whose high date is deliberately something other than the last representable day. So this becomes a property, OrderByState, that starts off. With it off on both sides, every comparison goes to the same tick values as now, and a test that builds 2026-12-14 from parts and from a DateTime still finds the two equal.

The other route would be to refresh the date whenever a state is set, so that ticks always tell the truth. That would change what Value returns to everyone, and it would need a date for each state, which probably depends on application settings that a field does not always have. Ranking the states at comparison time needs no date at all, and it leaves the stored value alone.

Only LOVAL and HIVAL get a rank. Those two names describe a position in an order, while EMPTY and NULL do not, and I see no single right answer for where an empty date belongs. They keep rank 0 along with NORMAL, so between any two such fields the calendar date still decides. Against a low or high field they behave like any other value: above LOVAL and below HIVAL.

Equality cannot be left out. isEqual compares states only when both sides have one, so a HIVAL field holding 2026-12-14 and an ordinary field holding 2026-12-14 are equal today. With ranked ordering the first would also be greater than the second, and a caller would get true from both isEqual and isGreaterThan. Sending the final date comparison in isEqual and isNotEqual through the same routine removes that contradiction when the option is on.

One pair needs care. The state check at the top of isEqual lets EMPTY here against LOVAL there fall through to the dates, so two such fields with the same date are equal today. That stays true with the option off. With it on, the fall-through reaches the ranks, 0 against -1, and the fields are no longer equal. That is what I want: LOVAL then lies strictly below EMPTY, and the answer no longer depends on which side is asked, since LOVAL here against EMPTY there already returns false from the state check.

The state check itself stays as it is. Two fields in the same state are equal whatever their dates, and two HIVAL fields also rank the same, so isGreaterThanOrEqual and isLessThanOrEqual both return true for them under the option. Two NULL fields with different dates are equal by state yet still ordered by date. That oddity exists today and does not involve the low or high end, so I leave it alone.

The option sits on a field, so I have to decide whose setting counts. If only the left operand's did, a.isLessThan(b) and b.isGreaterThan(a) could disagree when just one of them has it. I let either date field switch it on. An operand that is not a date field has no such setting, but its FldState is still ranked when this field has the option, and in that case it need not be converted to a date at all. Comparisons started from another field type are probably decided in that type and would not see the option; that still has to be checked if mixed comparisons matter.

All six methods repeat the same branch, casting when the operand is a date field and calling toObDateFld otherwise. Putting the rank test into each of them would mean six chances to get it slightly wrong. One private compareDates that returns a negative number, zero or a positive number lets each method state only its own operator. It reads this field's date before the other one, and both still pass through getDateTicksfromDateTime, so time of day stays ignored.

The backing member is marked NonSerialized. The class is serializable, and a comparison preference is not part of a field's value, so I would rather keep it out of anything saved or sent. The consequence is that a field read back starts with the option off, and whoever wants it has to set it again. The property's remarks should say that plainly, and the comments that describe comparison as purely by date need to mention the ranks.

Tests should first pin the default: the HIVAL field with 2026-12-14 is still less than 2027-01-01 when nobody asks otherwise. Then, with the option on the left, on the right and on both, all six methods should agree for HIVAL and LOVAL against an ordinary date, including an ordinary date on the same day. Two HIVAL fields with different dates should be equal and neither greater nor less. EMPTY against LOVAL on the same date should be equal with the option off and different with it on, and two ordinary dates should compare the same in both modes.

@@ -2,7 +2,8 @@
  * Date field for the runtime's field model. The date is a DateTime kept in the base Data, beside a
  * state (NORMAL, EMPTY, NULL, LOVAL, HIVAL) and optional per-field special values. Text in
  * yyyy-MM-dd or yyyyMMdd form goes through StringtoIntArray and fromInt, after which setReadState
- * maps a date equal to a special value back to its state. Comparisons use the date part only, and
+ * maps a date equal to a special value back to its state. Comparisons use the date part only, unless
+ * OrderByState asks for LOVAL to rank below and HIVAL above every other value, and
  * the arithmetic overrides return their argument without changing the field. getSpecialFieldValue
  * resolves a state's date from per-field values, then environment settings, then fixed fallbacks.
  */
@@ -63,6 +64,22 @@
 				return buffer;
 			}
 		}
+		[NonSerialized]
+		private bool m_orderByState = false;
+		/// <summary>
+		/// When true, comparisons rank a field in LOVAL state below every other value and a field
+		/// in HIVAL state above every other value, whatever date is stored beside the state.
+		/// </summary>
+		/// <remarks>
+		/// Off by default, which compares the stored dates. Setting it on either of two date
+		/// fields is enough for a comparison between them. EMPTY and NULL have no rank of their
+		/// own and are still ordered by date. The setting is not serialized.
+		/// </remarks>
+		public bool OrderByState
+		{
+			get { return m_orderByState; }
+			set { m_orderByState = value; }
+		}
 		public int DateYear { get { return Value.Year; } }
 		public int DateMonth { get { return Value.Month; } }
 		public int DateDay { get { return Value.Day; } }
@@ -333,64 +350,47 @@
 		{
 			// When both sides have a state, equal states match and differing states do not, except
 			// EMPTY here against LOVAL there, which falls through to comparing dates. Otherwise
-			// only the dates are compared, with time of day ignored.
+			// only the dates are compared, with time of day ignored. With OrderByState the low
+			// and high states are ranked first, so EMPTY and LOVAL then differ.
 			if (hasState() && value.hasState()){
 				if (FldState == value.FldState)
 					return true;
 				else if (FldState != ObField.EMPTY || value.FldState != ObField.LOVAL)
 					return false;
 			}
-            if (value.FldType == ObField.ObDate)
-                return ObDateFld.getDateTicksfromDateTime(Value) == ObDateFld.getDateTicksfromDateTime(((ObDateFld)value).Value);
-            else
-			    return ObDateFld.getDateTicksfromDateTime(Value) == ObDateFld.getDateTicksfromDateTime(value.toObDateFld().Value);
+			return compareDates(value) == 0;
 		}
 		public override bool isNotEqual(ObField value)
 		{
 			// As in isEqual, the states are compared only when both sides have one, and EMPTY
-			// against LOVAL goes on to compare the dates.
+			// against LOVAL goes on to compareDates.
 			if (hasState() && value.hasState()){
 				if (FldState == value.FldState)
 					return false;
 				else if (FldState != ObField.EMPTY || value.FldState != ObField.LOVAL)
 					return true;
 			}
-            if (value.FldType == ObField.ObDate)
-                return ObDateFld.getDateTicksfromDateTime(Value) != ObDateFld.getDateTicksfromDateTime(((ObDateFld)value).Value);
-            else
-                return ObDateFld.getDateTicksfromDateTime(Value) != ObDateFld.getDateTicksfromDateTime(value.toObDateFld().Value);
+			return compareDates(value) != 0;
 		}
 		public override bool isGreaterThan(ObField value)
 		{
-            // Ordering ignores states and compares only the calendar dates of both sides,
-            // converting a non-date operand with toObDateFld.
-            if (value.FldType == ObField.ObDate)
-                return ObDateFld.getDateTicksfromDateTime(this.Value) > ObDateFld.getDateTicksfromDateTime(((ObDateFld)value).Value);
-            else
-			    return ObDateFld.getDateTicksfromDateTime(this.Value) > ObDateFld.getDateTicksfromDateTime(value.toObDateFld().Value);
+			// Ordering compares only the calendar dates of both sides, unless OrderByState asks
+			// for the low and high states to be ranked first.
+			return compareDates(value) > 0;
 		}
 		public override bool isLessThan(ObField value)
 		{
-            if (value.FldType == ObField.ObDate)
-                return ObDateFld.getDateTicksfromDateTime(this.Value) < ObDateFld.getDateTicksfromDateTime(((ObDateFld)value).Value);
-            else
-			    return ObDateFld.getDateTicksfromDateTime(this.Value) < ObDateFld.getDateTicksfromDateTime (value.toObDateFld().Value);
+			return compareDates(value) < 0;
 		}
 
 		public override bool isGreaterThanOrEqual(ObField value)
 		{
-            if (value.FldType == ObField.ObDate)
-                return ObDateFld.getDateTicksfromDateTime(this.Value) >= ObDateFld.getDateTicksfromDateTime(((ObDateFld)value).Value);
-            else
-                return ObDateFld.getDateTicksfromDateTime(this.Value) >= ObDateFld.getDateTicksfromDateTime(value.toObDateFld().Value);
+			return compareDates(value) >= 0;
 		}
 
 		public override bool isLessThanOrEqual(ObField value)
 		{
-            if (value.FldType == ObField.ObDate)
-                return ObDateFld.getDateTicksfromDateTime(this.Value) <= ObDateFld.getDateTicksfromDateTime(((ObDateFld)value).Value);
-            else
-                return ObDateFld.getDateTicksfromDateTime(this.Value) <= ObDateFld.getDateTicksfromDateTime(value.toObDateFld().Value);
+			return compareDates(value) <= 0;
 		}
 		
 		public override string ToString()
@@ -655,6 +655,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a negative number, zero or a positive number as this field lies before, level
+		/// with or after value. A non-date operand is converted with toObDateFld when its date is
+		/// needed.
+		/// </summary>
+		private int compareDates(ObField value)
+		{
+			if (ordersByState(value))
+			{
+				int rank = getStateRank(this);
+				int valueRank = getStateRank(value);
+				// Once either side is low or high the ranks decide, and no date is read.
+				if (rank != 0 || valueRank != 0)
+					return rank.CompareTo(valueRank);
+			}
+			long ticks = getDateTicksfromDateTime(Value);
+			if (value.FldType == ObField.ObDate)
+				return ticks.CompareTo(getDateTicksfromDateTime(((ObDateFld)value).Value));
+			else
+				return ticks.CompareTo(getDateTicksfromDateTime(value.toObDateFld().Value));
+		}
+
+		private bool ordersByState(ObField value)
+		{
+			// Either date field may ask for it, so that swapping the operands never changes
+			// the order.
+			if (m_orderByState)
+				return true;
+			return value.FldType == ObField.ObDate && ((ObDateFld)value).m_orderByState;
+		}
+
+		private static int getStateRank(ObField field)
+		{
+			// EMPTY and NULL say nothing about position, so they rank with ordinary dates.
+			switch (field.FldState)
+			{
+				case ObField.LOVAL:
+					return -1;
+				case ObField.HIVAL:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		private static long getDateTicksfromDateTime(DateTime dt)
 		{
             // Rebuilding at midnight keeps only the calendar date, so two values on the same day
